When an event log has more than 4001 records, the viewer stops reading at that point and says nothing. The user cannot tell that the grid is incomplete, cannot reach the remaining records, and gets a CSV export that is missing them without any hint.

The control should show how many rows are loaded and whether the log has more. Users should be able to load the rest on request from the table options menu. Exporting a partly loaded log should first offer to load everything, export what is there, or cancel. Opening a log must stay as quick as it is today.

The loop that fills the table adds a row and then breaks out once `table.Rows.Count > 4000`. Because the comparison comes after the add, the largest table it produces has 4001 rows. The reason is given beside it: a log can hold thousands of lines and a grid that large slows the application. That is a sensible default for opening a log. The weakness is that the break leaves no trace. The method returns a DataSet that looks the same whether the log ended or was cut.

The silence matters most for the export. `ExportEventLogToFile` takes its data from `dgvLog.DataSource`, so whatever the loop left out is also left out of the export. Someone who opens a log to look for a particular request can at least suspect that a grid is partial. Someone who receives a CSV file and totals a column has much less reason to doubt it, and the result is simply wrong.

The simplest answer would be to drop the limit. I don't want that, because every opened log would then pay the cost that the existing comment warns about, including the many that are only glanced at. Raising the number has the same flaw as today, only further out. So the limit stays as the default, and loading past it becomes a choice the user makes.

The material for that choice is already at hand. `ShowEventLog` requests `EventLogFile.Fields.LogFile` together with the field names and types, and stores the record in `EventLog`. The whole body is therefore in memory after the first fetch, and loading the rest only means parsing it again with a different limit. No second call to Salesforce is needed, and the user does not wait on the network for data the control already holds.

I split the parsing and binding out of `ShowEventLog` into `BindEventLog(int rowLimit)`. `ShowEventLog` calls it with `RowLimit`, which is 4000, and the new `LoadAllRows` calls it with `int.MaxValue`. A row count can never exceed `int.MaxValue`, so the same comparison simply never fires, and I need neither a second loop nor a special value such as zero meaning unlimited. The control that hosts this viewer calls `LogViewer.ShowEventLog(e.EntityId)`, and that signature does not change.

Another route would be to keep the reader open and append the remaining records to the existing table. That saves parsing the first 4001 records twice, but it means holding a live `CsvReader` between user actions and deciding who disposes it when another log is opened. Parsing the body again is slower by a bounded amount and leaves nothing open. For a step the user asks for explicitly, I prefer the simpler lifetime.

Detecting the cut needs some care. Reaching 4001 rows does not by itself mean that records are missing, since a log may hold exactly that many. When the limit is hit, I therefore call `csv.ReadNextRecord()` once more and take its answer as `hasMoreRows`, without copying any values from that record. The method hands this back through an `out` parameter, set to false at the start so that a log ending before the limit reports correctly.

I use an `out` parameter rather than writing the field from inside the parser because of failure order. `BindEventLog` assigns `hasUnloadedRows` after the new DataSet has been bound. If parsing the full body throws, the grid still shows the earlier rows and the flag still says that there are more, so the two agree. Setting the flag in the middle of the parse could leave a partial grid that claims to be complete.

Take a log with 6000 records. Today the loop adds 4001 rows and breaks, the grid shows those, and an export starts from the same 4001 with 1999 missing. With the new code, opening the log still gives 4001 rows, but the extra read returns true, the status strip reads "Rows loaded: 4001 (the log has more)", and "Load All Rows" is enabled. Choosing it parses with `int.MaxValue`, gives 6000 rows, changes the text to "Rows loaded: 6000" and disables the item again.

Now take a log with exactly 4001 records. Today it also breaks after row 4001, which happens to be right, but nothing distinguishes it from the case above. Under the new code the extra read returns false, so the strip reads "Rows loaded: 4001", the menu item stays disabled and exporting asks nothing. A log of 120 records never reaches the limit and keeps the initial false, so apart from the count in the strip it behaves as before.

For the export I ask only when `hasUnloadedRows` is true. Yes loads the rest and then continues, No exports the rows already loaded, which is what happens today, and Cancel stops before anything else. The question comes before `ExportEventLogToFile` reads `dgvLog.DataSource`, which is essential: `LoadAllRows` binds a new DataSet, so a reference taken earlier would still point at the short table and the answer Yes would have no effect on the file.

Loading everything replaces the bound table, so anything typed into the grid cells is discarded, and sorting or selection will probably reset too. I accept that, because the record is the source of truth and both ways of loading are deliberate actions, but I note it in the comment on `LoadAllRows`. The label says "loaded" rather than "rows in grid" for a related reason: it reports what the parse produced and does not follow later edits. The prompt takes its number from the table at that moment.

The full parse runs on the UI thread, as the first one does. Moving it to a background worker would bring cancellation and the question of what happens when another log is opened in the meantime, which is more than this need justifies. I set the wait cursor around the call and restore the previous one in a `finally`, so a failed parse does not leave the pointer stuck. The new menu item starts disabled, since before a log is shown there is nothing to load.

A test should pin the boundary: bodies with 4000, 4001 and 4002 records should give 4000, 4001 and 4001 rows, with only the last reported as having more. Loading the rest of the 4002 case should give 4002 rows and clear the flag. It is also worth opening a short log after a long one, to check that the text and the menu item follow the new log. The three answers to the export prompt need checking by hand, or through a seam that this control does not have today.

@@ -34,6 +34,14 @@
         private StatusStrip statusStrip1;
         private ToolStripDropDownButton toolStripDropDownButton1;
         private ToolStripMenuItem exportToCsvToolStripMenuItem;
+        private ToolStripMenuItem loadAllRowsToolStripMenuItem;
+        private ToolStripStatusLabel rowCountStatusLabel;
+
+        // Opening a log stops reading once the table holds more rows than this.
+        private const int RowLimit = 4000;
+
+        // True while the grid shows only the first part of EventLog.
+        private bool hasUnloadedRows;
 
         #region Properties
 
@@ -64,21 +72,41 @@
             // The event type names the file that Export to CSV writes.
             EventLog = eventLogService.GetByEntityId(eventLogId, EventLogFile.Fields.Id, EventLogFile.Fields.EventType, EventLogFile.Fields.LogFile, EventLogFile.Fields.LogFileFieldNames, EventLogFile.Fields.LogFileFieldTypes, EventLogFile.Fields.LogFileContentType);
 
+            BindEventLog(RowLimit);
+        }
+
+        /// <summary>
+        /// Parses the fetched record up to the row limit, binds the grid to the result and shows
+        /// how much of the log is loaded.
+        /// </summary>
+        private void BindEventLog(int rowLimit)
+        {
             // The parser names its table with this value and the grid's DataMember uses it to find
             // that table, so both must stay the same string.
             const string tableName = "Logs";
-            var ds = GetDataSetFromEventLogFile(true, EventLog, tableName);
+            bool hasMoreRows;
+            var ds = GetDataSetFromEventLogFile(true, EventLog, tableName, rowLimit, out hasMoreRows);
             dgvLog.AutoGenerateColumns = true;
             dgvLog.DataSource = ds;
             dgvLog.DataMember = tableName;
+
+            // Set after binding, so a failed parse leaves the flag matching the rows still shown.
+            hasUnloadedRows = hasMoreRows;
+            loadAllRowsToolStripMenuItem.Enabled = hasMoreRows;
+            rowCountStatusLabel.Text = string.Format(
+                hasMoreRows ? "Rows loaded: {0} (the log has more)" : "Rows loaded: {0}",
+                ds.Tables[tableName].Rows.Count);
         }
 
         /// <summary>
         /// Builds columns from the headers with types mapped from the record's field types, then
-        /// copies each CSV record into a row.
-        /// </summary>
-        private DataSet GetDataSetFromEventLogFile(bool firstLineIsHeader, EventLogFile eventLogFile, string tableName)
-        {
+        /// copies each CSV record into a row. hasMoreRows tells whether the row limit left records
+        /// unread.
+        /// </summary>
+        private DataSet GetDataSetFromEventLogFile(bool firstLineIsHeader, EventLogFile eventLogFile, string tableName, int rowLimit, out bool hasMoreRows)
+        {
+            hasMoreRows = false;
+
             // Column Name : Column Data Type
             var columnsDataTypes = GetColumnDataTypesFromEventLog(eventLogFile);
 
@@ -200,14 +228,18 @@
 
                         }
                     }
-                    // The limit is checked after adding, so the table holds at most 4001 rows:
-                    // adding row 4001 makes Count 4001, which exceeds 4000 and stops reading.
+                    // The limit is checked after adding, so the table can hold one row more than
+                    // the limit: with 4000, adding row 4001 exceeds it and stops reading.
                     table.Rows.Add(row);
 
                     // We have a file size limit on the apex log file of 5Mb
                     // That file may contain 1000's of lines of logs which can slow the app down.
-                    if (table.Rows.Count > 4000)
+                    if (table.Rows.Count > rowLimit)
+                    {
+                        // One more read tells a log that was cut from one that ends right here.
+                        hasMoreRows = csv.ReadNextRecord();
                         break;
+                    }
                 }
                 return result;
             }
@@ -254,8 +286,57 @@
             ExportEventLogToFile();
         }
 
+        private void loadAllRowsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Menu click handler wired in InitializeComponent.
+            LoadAllRows();
+        }
+
+        /// <summary>
+        /// Parses the already fetched record again without a row limit. The grid gets a new table,
+        /// so anything typed into its cells is discarded.
+        /// </summary>
+        private void LoadAllRows()
+        {
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // A row count never exceeds int.MaxValue, so the whole log is read.
+                BindEventLog(int.MaxValue);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do when only part of the log is loaded. Returns false when the export
+        /// should not go on.
+        /// </summary>
+        private bool ConfirmPartialExport()
+        {
+            var ds = (DataSet)dgvLog.DataSource;
+            var message = string.Format(
+                "Only the first {0} rows of this log are loaded. Load all rows before exporting?",
+                ds.Tables[0].Rows.Count);
+
+            var answer = MessageBox.Show(this, message, "Export to CSV", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                LoadAllRows();
+            }
+            // No exports the rows that are already loaded.
+            return answer != System.Windows.Forms.DialogResult.Cancel;
+        }
+
         private void ExportEventLogToFile()
         {
+            // Asked before the DataSet is read below, because loading all rows binds a new one.
+            if (hasUnloadedRows && !ConfirmPartialExport())
+                return;
+
             // The cast relies on ShowEventLog having set DataSource to a DataSet; before that, ds
             // is null.
             var ds = (DataSet)dgvLog.DataSource;
@@ -305,6 +386,8 @@
             this.statusStrip1 = new StatusStrip();
             this.toolStripDropDownButton1 = new ToolStripDropDownButton();
             this.exportToCsvToolStripMenuItem = new ToolStripMenuItem();
+            this.loadAllRowsToolStripMenuItem = new ToolStripMenuItem();
+            this.rowCountStatusLabel = new ToolStripStatusLabel();
             ((ISupportInitialize)(this.dgvLog)).BeginInit();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -320,7 +403,7 @@
             // 
             // statusStrip1
             // 
-            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripDropDownButton1 });
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripDropDownButton1, this.rowCountStatusLabel });
             this.statusStrip1.Location = new Point(0, 319);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new Size(763, 22);
@@ -330,7 +413,7 @@
             // toolStripDropDownButton1
             // 
             this.toolStripDropDownButton1.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            this.toolStripDropDownButton1.DropDownItems.AddRange(new ToolStripItem[] { this.exportToCsvToolStripMenuItem });
+            this.toolStripDropDownButton1.DropDownItems.AddRange(new ToolStripItem[] { this.exportToCsvToolStripMenuItem, this.loadAllRowsToolStripMenuItem });
             this.toolStripDropDownButton1.Image = global::PelroLor.S4S.Diagnostics.Properties.Resources.TableHS;
             this.toolStripDropDownButton1.ImageTransparentColor = Color.Magenta;
             this.toolStripDropDownButton1.Name = "toolStripDropDownButton1";
@@ -344,6 +427,19 @@
             this.exportToCsvToolStripMenuItem.Size = new Size(175, 22);
             this.exportToCsvToolStripMenuItem.Text = "Export to CSV";
             this.exportToCsvToolStripMenuItem.Click += new EventHandler(this.exportToCsvToolStripMenuItem_Click);
+            // 
+            // loadAllRowsToolStripMenuItem
+            // 
+            this.loadAllRowsToolStripMenuItem.Enabled = false;
+            this.loadAllRowsToolStripMenuItem.Name = "loadAllRowsToolStripMenuItem";
+            this.loadAllRowsToolStripMenuItem.Size = new Size(175, 22);
+            this.loadAllRowsToolStripMenuItem.Text = "Load All Rows";
+            this.loadAllRowsToolStripMenuItem.Click += new EventHandler(this.loadAllRowsToolStripMenuItem_Click);
+            // 
+            // rowCountStatusLabel
+            // 
+            this.rowCountStatusLabel.Name = "rowCountStatusLabel";
+            this.rowCountStatusLabel.Size = new Size(0, 17);
             // 
             // ViewEventLogControl
             //
